The trigger scope type repeats the same create-then-push-then-return sequence in each of its three Push entry points, so any change to how a scope gets onto the stack has to be made three times. Its Dispose also carries a separate fast path for the top-of-stack case that the general removal loop already covers. I'd like this simplified so that pushing happens in one place and removal follows a single path. Callers and behaviour must stay exactly as they are. Every existing call site should compile unchanged and see the same stack contents.

The class keeps a static `Stack<MELDARIAType2003TriggerScope>` named `Scopes`. It has three internal factories: `PushPlayer`, `PushCollider` and `PushRadius`. Each one builds an instance through the private constructor, calls `Scopes.Push(scope)` and returns the same instance. Only the constructor arguments differ. `PushPlayer` passes a null collider, `Vector3.zero`, `0f` and `false`. `PushCollider` passes the collider and the fallback position. `PushRadius` passes a null player and collider, the position, the radius and `true`. The three trailing lines are identical, so the real logic of "a new scope is always on the stack" is written three times.

`Dispose` has two parts. First it checks whether the stack is non-empty and whether `Scopes.Peek()` is this instance; if so it pops and returns. Otherwise it pops into a temporary stack until it reaches this instance, breaks, and pushes everything in the temporary stack back. The fast path is not needed for correctness. If this scope is on top, the loop's first `Pop` returns it, `ReferenceEquals` matches, the loop breaks with `temp` empty, and the restore loop does nothing. If the stack is empty, the `while (Scopes.Count > 0)` loop never runs, just as the `Scopes.Count > 0` guard skips the fast path. The two code paths therefore produce the same result in every case. The early return only adds a second spelling of the common case.

I'll give the class a private static `Push(MELDARIAType2003TriggerScope scope)` helper that pushes and returns the scope. Each public factory then becomes a one-line expression body that passes a freshly built instance to it. The parameter type is known, so the target-typed `new(...)` the file already uses still works inside the call. The constructor arguments stay exactly as they are today. The names, signatures, accessibility and return types of `PushPlayer`, `PushCollider` and `PushRadius` do not change. The trigger-context patches call `PushCollider` and `PushPlayer` and store the result for a later `__state?.Dispose()`, and that keeps working.

One alternative the code suggests is to fold the three factories into a single public method with optional parameters. That would change the call surface the patches rely on, and it would blur the three meanings a scope can have. It would also let a caller combine a collider with a radius, which no factory allows today. Another option is to drop the private constructor's `hasRadius` parameter and derive it from the radius. But a radius scope with radius `0f` is a legal input to `PushRadius`, and it must still report `HasRadius` as true. The event handlers branch on `HasRadius` before reading `Radius`, so I keep that flag explicit.

In `Dispose` I remove the fast path and keep the single loop. The comment above the loop currently says "If this scope is not found…" and gives the A,B,C example. I'll rewrite it to state that the nested case is handled by the same loop on its first pass with `temp` left empty. The A,B,C example and the not-found remark stay, because they remain true. The comment that introduced the now-removed fast path would become false, so it goes.

The doc comment on the constructor says every instance is "created and pushed by one of the Push methods". After the change the factories create the instance and the shared helper does the pushing, so I'll reword it to say exactly that. The file header's description ("The Push methods create a scope and put it on the stack") is still accurate as a description of the public behaviour, so it can stay.

Consider a stack holding A, B and C, with C on top. Disposing C today takes the fast path: `Peek` is C, it pops, and A,B remains. Under the new lines the loop pops C, matches, breaks, and restores nothing, so A,B remains as before. Disposing B today skips the fast path because `Peek` is C. The loop moves C to `temp`, pops B, breaks, and pushes C back, giving A,C. The new lines run the same loop with the same result.

Now take an edge case: disposing a scope twice. The first `Dispose` removes it. Today the second call fails the fast path check, pops every scope into `temp` without a match, and restores them all in their original order. The new code does the same thing, so double disposal stays harmless. An empty stack leaves both versions doing nothing. There are no new exceptions, because every `Pop` is still guarded by a `Count > 0` check on the stack it pops.

The three event handlers read `Current` and then `Collider`, `HasRadius`, `Position`, `Radius` or `TriggeringPlayer`. None of those members are touched, and `Current` still peeks the same static stack. The behaviour they observe depends only on the order of scopes on the stack, and that order is unchanged. There is no threading concern beyond what already exists; the stack was unsynchronized before and still is.

A test should do the following. Push a player scope, a collider scope and a radius scope. Check that `Current` returns each right after its push, with the same field values as before (for example `HasRadius` true and `Radius` 0 for `PushRadius(src, pos, 0f)`). Then dispose the middle scope and check that `Current` is still the radius scope. Dispose the top scope and check that `Current` is the player scope. Dispose an already-disposed scope and check that nothing changes. Finally, dispose the last scope and check that `Current` is null.

@@ -19,8 +19,8 @@
     private static readonly Stack<MELDARIAType2003TriggerScope> Scopes = new();
 
     /// <summary>
-    /// The constructor is private, so every instance is created and pushed by one of the Push
-    /// methods.
+    /// The constructor is private, so every instance is created by one of the Push methods and
+    /// placed on the stack through the shared private helper they all call.
     /// </summary>
     private MELDARIAType2003TriggerScope(string source, PlayerAgent? player, Collider? collider, Vector3 position, float radius, bool hasRadius)
     {
@@ -46,39 +46,28 @@
 
     internal static MELDARIAType2003TriggerScope? Current => Scopes.Count > 0 ? Scopes.Peek() : null;
 
-    internal static MELDARIAType2003TriggerScope PushPlayer(string source, PlayerAgent? player)
+    internal static MELDARIAType2003TriggerScope PushPlayer(string source, PlayerAgent? player) =>
+        Push(new(source, player, null, Vector3.zero, 0f, false));
+
+    internal static MELDARIAType2003TriggerScope PushCollider(string source, PlayerAgent? player, Collider? collider, Vector3 fallbackPosition) =>
+        Push(new(source, player, collider, fallbackPosition, 0f, false));
+
+    internal static MELDARIAType2003TriggerScope PushRadius(string source, Vector3 position, float radius) =>
+        Push(new(source, null, null, position, radius, true));
+
+    private static MELDARIAType2003TriggerScope Push(MELDARIAType2003TriggerScope scope)
     {
-        MELDARIAType2003TriggerScope scope = new(source, player, null, Vector3.zero, 0f, false);
-        Scopes.Push(scope);
-        return scope;
-    }
-
-    internal static MELDARIAType2003TriggerScope PushCollider(string source, PlayerAgent? player, Collider? collider, Vector3 fallbackPosition)
-    {
-        MELDARIAType2003TriggerScope scope = new(source, player, collider, fallbackPosition, 0f, false);
-        Scopes.Push(scope);
-        return scope;
-    }
-
-    internal static MELDARIAType2003TriggerScope PushRadius(string source, Vector3 position, float radius)
-    {
-        MELDARIAType2003TriggerScope scope = new(source, null, null, position, radius, true);
         Scopes.Push(scope);
         return scope;
     }
 
     public void Dispose()
     {
-        // In the usual nested case, the scope being disposed is on top and is simply popped.
-        if (Scopes.Count > 0 && ReferenceEquals(Scopes.Peek(), this))
-        {
-            Scopes.Pop();
-            return;
-        }
-
-        // Example: with stack A,B,C where C is on top, disposing B moves C to temp, pops B, then
-        // pushes C back, leaving A,C in order. If this scope is not found, every scope is restored
-        // and nothing changes.
+        // Scopes above this one are moved to temp, this scope is popped, and the moved scopes are
+        // pushed back in their original order. In the usual nested case this scope is on top, so
+        // it is popped on the first pass and temp stays empty. Example: with stack A,B,C where C
+        // is on top, disposing B moves C to temp, pops B, then pushes C back, leaving A,C in
+        // order. If this scope is not found, every scope is restored and nothing changes.
         Stack<MELDARIAType2003TriggerScope> temp = new();
         while (Scopes.Count > 0)
         {
